When a plan job is exported, everything in a disabled layer is dropped from the result. A layer gathers the points, plan features and parcels of one code group, so switching it off to get rid of its lines also loses its points. There is no way to export the full data while some layers are off either. Let the user of a plan job choose, before export, whether disabled layers lose everything, keep only their points, or stay complete. Dropping everything must remain the default, and a job created from another plan job should take over its choice.

On export, OnExporting walks LayerCollection, and for each layer whose IsEnable is false it hands every XmlGeometry in that layer to modifications.RemoveElement. The kind of geometry plays no part, and nothing on the job influences the outcome. The method then returns true in every case. The enabled flag of a layer is therefore the only control over what leaves the program, and it is all or nothing for that layer.

That is too coarse because of how layers are filled. The header comment says that every point, plan feature and parcel goes into a layer named after its code group, and that unnamed objects end up in "0". One layer can therefore hold all three kinds at once. Someone who turns off a layer to drop its lines and areas also loses its points, which are probably the surveyed data that the receiver still needs. Someone who turned it off only to tidy the view probably does not want anything lost at all.

I want one setting with three values rather than two booleans. Separate flags for keeping points and keeping everything would allow a combination in which one makes the other meaningless. A small enum, DisabledLayerExport, with Remove, KeepPoints and KeepAll says exactly what is possible. Remove comes first and has the value 0, so a job that never touches the new DisabledLayersOnExport property starts there and still queues every geometry of its disabled layers. Another route would be to split layers by kind, so that points and lines could be switched off separately, but that would change the layer names people see and probably disturb renaming as well. The export step is the narrower place, and it is where the loss happens.

Take a disabled layer "TREE" with two XmlCgPoint objects, one XmlPlanFeature and one XmlParcel, next to an enabled layer with any content. The present loop calls RemoveElement four times, all for "TREE", and leaves the enabled layer alone. With Remove the new loop makes the same four calls in the same order. With KeepPoints it skips the two points and makes two calls, for the plan feature and the parcel. With KeepAll the method returns true before the loop begins, so there are no calls at all.

A layer that holds nothing but points behaves under KeepPoints as it would under KeepAll: all its points are skipped, so nothing from it is queued. A value outside the three, forced through a cast, matches neither comparison and so ends up removing everything, which is today's result and needs no extra check. The return value stays true on every path, so whatever JobBase does with it sees no difference. Whether JobBase itself also acts on disabled layers during export still has to be checked; this setting only governs the removals queued here.

The copy constructor needs attention too. It accepts any JobBase and passes it to the base constructor, which cannot know about a property declared on PlaJob. Without extra care, a job created from a PlaJob set to KeepPoints would silently go back to Remove and drop the points. I test the argument with an as cast and take over the value only when it really is a PlaJob. JobBase itself creates a plan job through new PlaJob(other); that call compiles as before, and when other is some different kind of job the new one simply starts with Remove.

The setting is read only when OnExporting runs, so it can be changed at any time up to the export without the layers being built again. The header comment and the summary on OnExporting both state that disabled geometry is always queued for removal. That stops being true, so both have to mention the choice.

Tests should pin the default first: a mixed disabled layer with the property untouched queues all its geometry. Then KeepPoints should queue only the plan feature and the parcel, KeepAll should queue nothing, and an enabled layer should contribute nothing under any of the three values. One more case should build a PlaJob from a PlaJob set to KeepPoints and check that the value arrives, and another should build one from a different kind of job and expect Remove.

@@ -2,7 +2,8 @@
  * Job for plan data. After parsing, it sorts every point, plan feature and parcel into a layer
  * named after its code group. When a point has no code group it falls back to the point code, and
  * anything still unnamed goes to "0". When a layer is renamed, matching code groups on its
- * geometry follow the new name. On export, geometry of disabled layers is queued for removal.
+ * geometry follow the new name. On export, geometry of disabled layers is queued for removal,
+ * unless DisabledLayersOnExport asks to keep its points or all of it.
  * Setup runs in both constructors so the rename handler is always subscribed.
  */
 using ZENLARIX;
@@ -10,6 +11,21 @@
 
 namespace Viewer
   {
+  /// <summary>
+  /// What happens on export to the geometry of layers that are not enabled.
+  /// </summary>
+  public enum DisabledLayerExport
+    {
+    /// <summary>All geometry of the layer is removed.</summary>
+    Remove,
+
+    /// <summary>Points stay, all other geometry of the layer is removed.</summary>
+    KeepPoints,
+
+    /// <summary>Nothing is removed.</summary>
+    KeepAll
+    }
+
   public class PlaJob : JobBase
     {
     #region Public methods
@@ -22,6 +38,11 @@
     public PlaJob( JobBase other )
       : base( other ) 
       {
+      PlaJob plaOther = other as PlaJob;
+
+      if ( plaOther != null )
+        DisabledLayersOnExport = plaOther.DisabledLayersOnExport;
+
       Setup();
       }
 
@@ -37,6 +58,14 @@
       }
     #endregion Type propertu
 
+    #region DisabledLayersOnExport property
+    /// <summary>
+    /// Read when the job is exported, so it can be changed at any time before that. The default
+    /// is Remove.
+    /// </summary>
+    public DisabledLayerExport DisabledLayersOnExport { get; set; }
+    #endregion DisabledLayersOnExport property
+
     /// <summary>
     /// Layers are built only after parsing, because they are filled from GeometryCollection.
     /// </summary>
@@ -46,16 +75,24 @@
       }
 
     /// <summary>
-    /// Every geometry in a layer that is not enabled is queued for removal. The method always
-    /// returns true.
+    /// Geometry in a layer that is not enabled is queued for removal, except for what
+    /// DisabledLayersOnExport asks to keep. The method always returns true.
     /// </summary>
     protected override bool OnExporting( ModificationsBag modifications )
       {
+      if ( DisabledLayersOnExport == DisabledLayerExport.KeepAll )
+        return true;
+
+      bool keepPoints = DisabledLayersOnExport == DisabledLayerExport.KeepPoints;
+
       foreach ( ILayer vOb in LayerCollection )
         {
         if ( !vOb.IsEnable )
           foreach ( XmlGeometry oElms in vOb.GeometryCollection )
-            modifications.RemoveElement( oElms );
+            {
+            if ( !keepPoints || !( oElms is XmlCgPoint ) )
+              modifications.RemoveElement( oElms );
+            }
         }
 
       return true;
